The in-game blob stack shows only as many spare blobs as it has icon slots. A player who owns 12 blobs with 5 slots sees the same full stack as one who owns exactly 5, so there is no way to tell during play whether any are left beyond it.

Please show the number of owned blobs that did not fit next to the stack, for example "+7". Show nothing when they all fit, and keep the number right as blobs are spent, also once the stack is used up. Stacks not set up for this must look and behave as they do now.

Fill takes the smaller of the number of icon slots and the player's balance, and that result is all the stack ever displays. The cap itself is sensible, since there are only so many Image slots to enable. What is missing is any trace of what the cap cuts off: the full balance is at hand in GameState.instance.Blobs, but nothing on the stack tells the player about the part above the slot count.

With 5 slots and 12 blobs owned, the present line gives Mathf.Min(5, 12), so the stack holds 5 and the player sees five icons and no more. With 5 owned the result is also 5 and the picture is identical. Under the new lines the first case additionally shows "+7", because 12 minus 5 is 7, while the second gives 0 and the label stays disabled.

I want a Text component for this, since UnityEngine.UI is already what the Image fields come from. It has to be optional: existing scenes and prefabs have no label assigned, and the new public field will be null there. For those stacks the refresh returns at once, and Awake skips its one line too, so they keep today's look. The prefix is a separate public string with "+" as its default, so that a layout can use another lead-in. A full format string would be more flexible, but a mistyped placeholder in the inspector would then throw during play, and I don't think that flexibility is worth it.

The obvious place to work out the number is Fill, right where the cap is applied, and I could store it there. I prefer to derive it at the end of _SetCount, from the live balance minus blobsInStack. Every resize of the stack then refreshes the label together with the add icon, and there is no second stored number that could drift from the balance. Adding more icon slots instead would only move the cap, and would cost layout space for players who own few blobs.

Spending needs a closer look, because a click changes both sides of the subtraction. Starting from 12 owned and 5 stacked, one click leaves 11 owned and 4 stacked, and the reserve is still 7, which is right because the blob came out of the stack. This depends on the balance being lowered before the stack is resized, so I put that in a comment by the subtraction. If the order were ever swapped, the label would show 8 after that click. When the stack is used up, 7 owned and 0 stacked still gives "+7", and I leave that visible on purpose: it tells the player what remains for the next fill.

The balance could also be smaller than the stack if something else spends blobs during a game. With 1 owned and 3 still stacked, the plain subtraction gives -2, so I clamp at 0 and the label hides. The cast to int comes before the subtraction and matches the cast Fill already makes, which keeps the arithmetic signed. Before the first Fill there is no meaningful number at all, and a label in a prefab probably carries placeholder text, so Awake disables it until a count arrives.

Callers need no change. Boosters calls Fill, and BuyBlobsButton reads shouldOpenShopIfEmpty and also calls Fill; both members keep their names and signatures, and the label refreshes as part of that same call. The purchase button's Fill is probably conditional on that flag, so blobs bought while the flag is false would reach the label only at the next click or fill. The icons have the same delay, so I accept it here.

A test should set up five slots and a label, then check balances of 0, 3, 5 and 12 after Fill: the label is disabled for the first three and reads "+7" for the last. It should then click through all five blobs and expect "+7" after each one. One more case should run Fill and a click with no label assigned and expect no exception, since that is the state every existing scene starts in.

@@ -1,8 +1,9 @@
 /*
  * Shows the in-game stack of spare blobs. Fill sizes the stack from the player's balance, capped
- * at the number of icon slots. Each click while a game runs spends one blob and adds an emergency
- * blob to the game. When the stack was filled empty, a click opens the blob shop instead. All
- * static access goes through the single instance set in Awake.
+ * at the number of icon slots. Owned blobs that do not fit are shown as a number on the optional
+ * reserve label. Each click while a game runs spends one blob and adds an emergency blob to the
+ * game. When the stack was filled empty, a click opens the blob shop instead. All static access
+ * goes through the single instance set in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,14 @@
 		public Image empty;
 		public Image addIcon;
 		public Sprite emptyAddIcon;
+
+		/// <summary>
+		/// Optional. Shows how many owned blobs did not fit into the stack. Leave it unassigned to
+		/// show the icons only.
+		/// </summary>
+		public Text reserveLabel;
+		public string reservePrefix = "+";
+
 		private Sprite activeAddIcon;
 		
 		public static bool shouldOpenShopIfEmpty = true;
@@ -47,6 +56,10 @@
 			Button button = GetComponent<Button>();
 			button.onClick.AddListener(OnClick);
 			canvasGroup = GetComponent<CanvasGroup>();
+
+			// Keeps placeholder text from the scene out of sight until the stack gets a count.
+			if (reserveLabel != null)
+				reserveLabel.enabled = false;
 		}
 		
 		public static void Fill()
@@ -55,7 +68,7 @@
 				return;
 				
 			// Example: with 5 icon slots and 12 blobs owned, the stack shows 5; with 0 owned, it
-			// shows 0.
+			// shows 0. The 7 blobs left over in the first case go to the reserve label.
 			int count = Mathf.Min(instance.blobs.Length, (int) GameState.instance.Blobs);
 
 			// This is true only when the stack starts empty. When the player empties it by
@@ -113,6 +126,25 @@
 				addIcon.sprite = emptyAddIcon;
 			else
 				addIcon.sprite = activeAddIcon;
+
+			_RefreshReserve();
+		}
+
+		/// <summary>
+		/// Shows the owned blobs that are not in the stack, or hides the label when there are none.
+		/// </summary>
+		private void _RefreshReserve()
+		{
+			if (reserveLabel == null)
+				return;
+
+			// OnClick lowers the balance before it resizes the stack, so spending a stacked blob
+			// leaves this number as it is. The balance can be below the stack count, hence the 0.
+			int reserve = Mathf.Max(0, (int) GameState.instance.Blobs - blobsInStack);
+
+			reserveLabel.enabled = reserve > 0;
+			if (reserve > 0)
+				reserveLabel.text = reservePrefix + reserve;
 		}
 	}
 }
